The single-backend selection code in Orchestrator is harder to read than its logic deserves. Successful and failed lookups are taken apart and rebuilt into an identical result before being returned, the full generic result type is spelled out at nearly every return, and the per-category selection buries its whole body inside a strategy check whose error sits at the very end. Please simplify these paths so each routing decision stands out. Behaviour must not change: same backend chosen, same fallback rules, same error texts, and signatures that existing callers can keep using as they are.

The lookup helper findAvailable already answers the question every single-backend path asks: it returns either an Ok holding a usable backend or an Error holding a message. The code that consumes it does not trust that answer. It checks the result, pulls out ResultValue or ErrorValue, and wraps the same thing again in a fresh FSharpResult of exactly the same type. None of that changes what comes out, but a reader has to check each time that nothing was altered on the way through.

The cost cascade shows it best. When the preferred lookup fails, the present lines return a NewError built from preferredResult.ErrorValue, which is preferredResult itself. When it succeeds, the backend is copied into primaryBackend, and two later returns wrap it in NewOk again, which is preferredResult once more. The fallback gets the same treatment. So three distinct outcomes are expressed as four separate constructions, and the fact that two of them are the same outcome is only visible once primaryBackend is traced back.

The second source of noise is the type name. FSharpResult<Types.ModelBackend, string> stands in front of nearly every return in these methods, and the interesting part, the message or the backend, comes after it. A file-level using alias, BackendResult, solves that without introducing a type. An alias is purely a compile-time spelling, so the signatures of findAvailable, selectBackend and selectBackendForCategory still denote the same FSharpResult, and code written against the long name keeps compiling.

I consider a pair of small helper methods instead, one for success and one for failure, but they only shorten the returns and leave the signatures long. They also add another name to learn for something NewOk and NewError already say. A wrapper type of my own would be worse, since it would change the public signatures and force callers to convert. The alias is the lightest thing that covers both the signatures and the construction sites.

Returning the lookup result directly is safe because FSharpResult is an immutable struct in FSharp.Core. Handing back preferredResult gives the caller a copy with the same case and the same payload as the rebuilt value. The backend inside is the same reference, and the error string is the same string. There is no identity of the result itself for anyone to depend on, so the rebuilt and the forwarded value cannot be told apart.

In the cascade I keep the comparison exactly as it is: escalation happens only when escalationScore(signals) is strictly greater than adjustedThreshold. It is tempting to invert it into an early return for the case where no escalation is wanted, but a negated comparison behaves differently if a score ever turns out to be NaN, and this work has no business touching that. Keeping the condition means the only thing that moves is what gets returned once the decision is made.

Take a cascade where the preferred id is "small", the fallback id is "large", the adjusted threshold is 0.56 and the score is 0.6, with "small" available and "large" absent from the registry. Today 0.6 exceeds 0.56, the fallback lookup gives an Error, the inner check fails, and the code returns NewOk(primaryBackend), which is Ok of "small". Afterwards the same comparison holds, the same lookup fails, control leaves the if block, and preferredResult is returned, again Ok of "small". With a score of exactly 0.56 neither version looks at "large" at all.

The remark that a failed fallback drops its own error and still yields the primary must survive, because that is a deliberate rule and not obvious from the code. It moves up beside the fallback lookup, since the return it used to sit on disappears into the shared one at the end. If the preferred backend itself is unusable, the method still stops before the fallback is considered, and the message is the one findAvailable produced.

selectBackendForCategory has a different problem. Everything it does is nested inside a test that the strategy is TaskBased, and the message for any other strategy comes last, far from the condition that causes it. Turning that test into a guard at the top puts the message next to its cause and lets the rule lookup read straight down. I keep comparing strategy.Tag instead of switching to a type pattern: a null strategy would slip past a type test into the error result, whereas reading Tag fails on it as it does today.

One branch there looks like a candidate for forwarding and is not. When the primary lookup fails and the rule has no fallback, the method does not return the lookup's own error; it builds a message saying the backend is not available and no fallback is configured. For a rule pointing at "coder" with no fallback and "coder" missing, the caller gets "Backend 'coder' not available and no fallback configured" now and must get it afterwards. Returning primary would surface "Backend 'coder' not found in registry" instead, so only the success case is forwarded.

With a fallback configured, its lookup is already returned untouched, so that line needs nothing beyond losing one level of indentation. This is also a useful precedent: the method forwards a findAvailable result in one place and rebuilds one a few lines earlier, which suggests the rebuilding was never there for a reason. The first-matching-rule behaviour and its comment stay as they stand.

The remaining two-way choices, in findAvailable, in the first-rule case and in the default case of selectBackend, become single conditional expressions. Each is a plain either-or between an error and a backend, and both arms have the same type, so nothing needs a cast. In findAvailable I keep the status local, because both the test and the message use it. The ParallelVote message points at selectBackends, which probably returns a list of backends and so a different result type; I leave that method alone, as the new name does not describe it.

The one risk in the alias is a name clash. Inside the Cyvivex namespace, a type already called BackendResult there, or nested in the partial Orchestrator class, would win over a file-level alias, so that still has to be checked with a build. The alias must also name its types in full, since a using alias does not benefit from the other using directives beside it. Registration stores every backend under its own Id, so the ids used in lookups and messages are unaffected by any of this.

Tests should pin behaviour, not shape. For the cascade I want four cases: preferred missing gives the not-found text, a score at the threshold keeps the primary, a score above it with a usable fallback picks the fallback, and a score above it with an unusable one returns the primary as Ok. For categories: a strategy other than TaskBased, no matching rule, a usable primary, a fallback that is used, a fallback that fails with its own error, and no fallback at all. Comparing the full message strings matters, because forwarding the wrong result would show up only there.

@@ -16,6 +16,8 @@
 using Microsoft.FSharp.Core;
 using static Cyvivex.Types;
 using static Cyvivex.Verifier;
+// Outcome of choosing one backend: the backend itself, or a message saying why none was usable.
+using BackendResult = Microsoft.FSharp.Core.FSharpResult<Cyvivex.Types.ModelBackend, string>;
 
 namespace Cyvivex
 {
@@ -279,28 +281,26 @@
         /// <summary>
         /// Try to find and validate a backend by ID.
         /// </summary>
-        internal static FSharpResult<Types.ModelBackend, string> findAvailable(string id, BackendRegistry registry)
+        internal static BackendResult findAvailable(string id, BackendRegistry registry)
         {
             // Separate messages tell a missing id apart from a present backend in a non-Available
             // status; the second message includes the status value.
             var found = MapModule.TryFind(id, registry.Backends);
             if (found == null)
             {
-                return FSharpResult<Types.ModelBackend, string>.NewError($"Backend '{id}' not found in registry");
+                return BackendResult.NewError($"Backend '{id}' not found in registry");
             }
             var backend = found.Value;
             var status = backend.Status;
-            if (status.IsAvailable)
-            {
-                return FSharpResult<Types.ModelBackend, string>.NewOk(backend);
-            }
-            return FSharpResult<Types.ModelBackend, string>.NewError($"Backend '{id}' not available (status: {status})");
+            return status.IsAvailable
+                ? BackendResult.NewOk(backend)
+                : BackendResult.NewError($"Backend '{id}' not available (status: {status})");
         }
 
         /// <summary>
         /// Select a single backend based on routing strategy.
         /// </summary>
-        public static FSharpResult<Types.ModelBackend, string> selectBackend(
+        public static BackendResult selectBackend(
             Types.RoutingStrategy strategy,
             BackendRegistry registry,
             Types.ConfidenceSignals signals,
@@ -323,27 +323,24 @@
                     var preferredResult = findAvailable(cascade.preferred, registry);
                     if (preferredResult.IsError)
                     {
-                        return FSharpResult<Types.ModelBackend, string>.NewError(preferredResult.ErrorValue);
+                        return preferredResult;
                     }
-                    var primaryBackend = preferredResult.ResultValue;
                     // Adjust threshold based on sentiment
                     float adjustedThreshold = adjustThreshold(cascade.confidenceThreshold, sentiment);
                     // Escalation needs a strictly higher score. For example, with threshold 0.56 a
                     // score of 0.6 escalates and 0.56 does not.
                     if (escalationScore(signals) > adjustedThreshold)
                     {
-                        // Try fallback
+                        // When escalation is wanted but the fallback cannot be used, the
+                        // fallback's error is dropped and the primary is still returned as
+                        // success.
                         var fallbackResult = findAvailable(cascade.fallback, registry);
                         if (fallbackResult.IsOk)
                         {
-                            return FSharpResult<Types.ModelBackend, string>.NewOk(fallbackResult.ResultValue);
+                            return fallbackResult;
                         }
-                        // When escalation is wanted but the fallback cannot be used, the
-                        // fallback's error is dropped and the primary is still returned as
-                        // success.
-                        return FSharpResult<Types.ModelBackend, string>.NewOk(primaryBackend); // Fallback not available, use primary
                     }
-                    return FSharpResult<Types.ModelBackend, string>.NewOk(primaryBackend);
+                    return preferredResult;
                 }
 
                 case Types.RoutingStrategy.Tags.TaskBased:
@@ -352,17 +349,15 @@
                     var rules = ((Types.RoutingStrategy.TaskBased)strategy).rules;
                     // Only the head rule is consulted, and its category is ignored. Its Fallback
                     // is not tried here, unlike in selectBackendForCategory.
-                    if (rules.IsEmpty)
-                    {
-                        return FSharpResult<Types.ModelBackend, string>.NewError("No routing rules configured");
-                    }
-                    return findAvailable(rules.Head.BackendId, registry);
+                    return rules.IsEmpty
+                        ? BackendResult.NewError("No routing rules configured")
+                        : findAvailable(rules.Head.BackendId, registry);
                 }
 
                 // ParallelVote needs several backends, so this single-backend path always rejects
                 // it.
                 case Types.RoutingStrategy.Tags.ParallelVote:
-                    return FSharpResult<Types.ModelBackend, string>.NewError("ParallelVote requires selectBackends, not selectBackend");
+                    return BackendResult.NewError("ParallelVote requires selectBackends, not selectBackend");
 
                 // The default branch covers every tag not listed above, including Adaptive, and
                 // ignores the signals and sentiment.
@@ -370,11 +365,9 @@
                 {
                     // Adaptive: pick first available backend
                     var available = availableBackends(registry);
-                    if (available.IsEmpty)
-                    {
-                        return FSharpResult<Types.ModelBackend, string>.NewError("No available backends");
-                    }
-                    return FSharpResult<Types.ModelBackend, string>.NewOk(available.Head);
+                    return available.IsEmpty
+                        ? BackendResult.NewError("No available backends")
+                        : BackendResult.NewOk(available.Head);
                 }
             }
         }
@@ -409,36 +402,36 @@
         /// <summary>
         /// Select backend for a specific task category.
         /// </summary>
-        public static FSharpResult<Types.ModelBackend, string> selectBackendForCategory(
+        public static BackendResult selectBackendForCategory(
             Types.RoutingStrategy strategy,
             BackendRegistry registry,
             Types.TaskCategory category)
         {
-            if (strategy.Tag == Types.RoutingStrategy.Tags.TaskBased)
-            {
-                var rules = ((Types.RoutingStrategy.TaskBased)strategy).rules;
-                // Takes the first rule whose category matches, so later rules for the same
-                // category never apply; with no match, FirstOrDefault gives null for this
-                // reference type.
-                var rule = rules.FirstOrDefault(r => r.Category.Equals(category));
-                if (rule == null)
-                {
-                    return FSharpResult<Types.ModelBackend, string>.NewError($"No routing rule for category {category}");
-                }
-                var primary = findAvailable(rule.BackendId, registry);
-                if (primary.IsOk)
-                {
-                    return FSharpResult<Types.ModelBackend, string>.NewOk(primary.ResultValue);
-                }
-                // The fallback is tried only after the primary fails, and its lookup result is
-                // returned as is, so its own error surfaces if it is also unusable.
-                if (rule.Fallback != null)
-                {
-                    return findAvailable(rule.Fallback.Value, registry);
-                }
-                return FSharpResult<Types.ModelBackend, string>.NewError($"Backend '{rule.BackendId}' not available and no fallback configured");
-            }
-            return FSharpResult<Types.ModelBackend, string>.NewError("selectBackendForCategory only supports TaskBased strategy");
+            if (strategy.Tag != Types.RoutingStrategy.Tags.TaskBased)
+            {
+                return BackendResult.NewError("selectBackendForCategory only supports TaskBased strategy");
+            }
+            var rules = ((Types.RoutingStrategy.TaskBased)strategy).rules;
+            // Takes the first rule whose category matches, so later rules for the same
+            // category never apply; with no match, FirstOrDefault gives null for this
+            // reference type.
+            var rule = rules.FirstOrDefault(r => r.Category.Equals(category));
+            if (rule == null)
+            {
+                return BackendResult.NewError($"No routing rule for category {category}");
+            }
+            var primary = findAvailable(rule.BackendId, registry);
+            if (primary.IsOk)
+            {
+                return primary;
+            }
+            // The fallback is tried only after the primary fails, and its lookup result is
+            // returned as is, so its own error surfaces if it is also unusable.
+            if (rule.Fallback != null)
+            {
+                return findAvailable(rule.Fallback.Value, registry);
+            }
+            return BackendResult.NewError($"Backend '{rule.BackendId}' not available and no fallback configured");
         }
 
         /// <summary>
